When a COM client reads or sets Color or Visible on an edit point that is not valid, it gets the same COMException text every time: "Object is invalid." Nothing says which object was meant, which property was being accessed, or whether it was a read or an assignment. A script author who touches several automation objects in a row cannot tell which call failed. The error should identify the edit point, the property and the kind of access. The exception type, the error code and the opening words of the message should stay as they are.

The four direct paths, reading and setting Color and reading and setting Visible, all have the same shape. Each takes an AutomationFlag in a using block, tests IsValid, and either forwards to the internal member through IPointInternal or throws a COMException whose whole text is "Object is invalid." So the refusal itself is already correct: nothing is read from or written to an invalid edit point. What is weak is the information that comes with it.

That weakness matters more here than in ordinary managed code, because IViPoint is consumed through COM. A script or an unmanaged client typically sees an error number and a description, and rarely a useful managed stack trace. With a text shared by every accessor, the description is the one thing that could tell the failures apart, and it does not. The word "Object" does not even say that an edit point is involved.

Take a client that holds an edit point which has become invalid and assigns 255 to Color. Under the present lines the IsValid test fails, the else branch runs, and the client receives "Object is invalid." If the same client instead reads Visible, it receives exactly the same text. Given only the description, the two situations cannot be separated, although one is a lost assignment and the other a failed query.

With the new lines the first case gives "Object is invalid. The Color property of the edit point cannot be set." and the second gives "Object is invalid. The Visible property of the edit point cannot be read." Both name the kind of object, the member and the direction of access. For a valid edit point nothing differs: assigning 255 still ends in the internal Color setter with 255, and reading Visible still returns what the internal member returns.

I want the old sentence to remain the start of the message. Automation clients have little else to go on, so some of them may search the description for those words, and a prefix or substring test keeps working. A client that compares the complete text for equality will notice the difference. That cannot be avoided if the text is to say more, and I accept it because the longer text is the whole point of the work.

The error code deserves the same care. The COMException constructor that takes only a message gives the exception the general failure code E_FAIL, 0x80004005. There is an overload that takes an explicit code, and a more specific value is tempting, since a client could then branch on it. But clients that test the number today would get a different one, and it would be a contract to settle across the automation objects together. I stay with the message-only constructor, so the number is unchanged.

The simplest way to do this would be to write four longer literals in the four else branches. I don't like that, because the sentences differ in only two words and would drift apart at the next rewording. Since the validity test and the throw belong together, I put both into one private method, ThrowIfEditPointInvalid, which takes the property name and the action. The text then exists once, and each accessor supplies only what is particular to it.

Having the method do the test as well as the throw also lets the accessors lose their if and else nesting. Each one becomes a check followed by the forwarding statement. The alternative, a method that merely builds the exception for the accessors to throw, would keep four copies of the same branch for no benefit. The setters no longer need their explicit return either, because the assignment is simply the last statement in the using block.

Order is the detail to get right. Today IsValid is evaluated while the AutomationFlag is held, and I can't rule out that the validity check or something below it depends on that flag. So the call goes inside the using block, as its first statement, and not in front of it. If it throws, the using block disposes the flag just as it does for the present throw. The comment in the Visible setter, which says that the flag is released on both outcomes, therefore stays true.

The cast to IPointInternal has to survive untouched. The comment in the Color getter explains that it selects the internal member and so avoids recursion into the explicit one. I keep that comment directly above the return statement it describes. In the Color setter, the remark that no assignment happens on an invalid object moves to the call that now enforces it.

I pass the names as plain strings. Color and Visible are members of a COM interface, so their spelling is probably fixed for good, and the strings are easy to compare with the interface. The method is private, and the class has its class interface set to none by design as far as I know, so nothing new should appear to COM clients. The class is partial, which is why I prefer a name that mentions the edit point to a short general one that another part or the base might already use.

Calls that arrive on the wrong thread are probably marshalled and then re-enter the same accessor, in which case the new text is produced on that second pass like the old one was. Whether the invoker hands the COMException back unaltered or wraps it still has to be checked, but that question exists today as well and the longer message does not affect it. PageAutomation creates its EditPoint by passing its Page to the constructor, and that call is unaffected.

The documentation comments need attention too. The summaries of both properties speak only of the get implementation, although each property also has a setter, and neither mentions that access can fail. I word them for both directions and add an exception entry saying when the COMException occurs and what its message names. That is the place where someone maintaining the interface would look for the behaviour.

A test should pin down the four refusals separately: for an invalid edit point, each access raises a COMException with the E_FAIL code, a message that begins with "Object is invalid.", and the correct property name and verb. After a refused assignment the internal value should be unchanged. A second group should confirm that a valid edit point still passes values through in both directions, and one further case should check that an AutomationFlag taken for a refused call is released, if the flag's state can be observed from a test.

@@ -36,13 +36,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when this edit point is not valid and names the property the client asked for. The
+		/// accessors call it on the direct path only, while they hold the AutomationFlag.
+		/// </summary>
+		/// <param name="propertyName">Name of the IViPoint property being accessed.</param>
+		/// <param name="action">What the client wanted to do with it: "read" or "set".</param>
+		/// <exception cref="COMException">The edit point is not valid.</exception>
+		private void ThrowIfEditPointInvalid(string propertyName, string action)
+		{
+			if (IsValid)
+			{
+				return;
+			}
+
+			// The text still begins with the general statement, for clients that look for it. No
+			// error code is passed, so the HRESULT stays the default one of COMException.
+			throw new COMException(string.Format(
+				"Object is invalid. The {0} property of the edit point cannot be {1}.",
+				propertyName,
+				action));
+		}
+
         #region IViPoint Members
 
         #region Color Property
 
         /// <summary>
-        /// IViPoint.Color property get implementation.
+        /// IViPoint.Color property get and set implementation.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The edit point is not valid. The message names the Color property and says whether it
+        /// was to be read or set.
+        /// </exception>
         int IViPoint.Color
         {
             get
@@ -61,16 +87,11 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        // Casting to IPointInternal selects the internal member rather than this
-                        // explicit one, so there is no recursion here.
-                        return (this as IPointInternal).Color;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfEditPointInvalid("Color", "read");
+
+                    // Casting to IPointInternal selects the internal member rather than this
+                    // explicit one, so there is no recursion here.
+                    return (this as IPointInternal).Color;
                 }
             }
             set
@@ -88,17 +109,11 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        (this as IPointInternal).Color = value;
-                        return;
-                    }
-                    else
-                    {
-                        // No assignment happens on an invalid object; the caller gets a
-                        // COMException instead.
-                        throw new COMException("Object is invalid.");
-                    }
+                    // No assignment happens on an invalid object; the caller gets a
+                    // COMException instead.
+                    ThrowIfEditPointInvalid("Color", "set");
+
+                    (this as IPointInternal).Color = value;
                 }
             }
 
@@ -108,8 +123,12 @@
         #region Visible Property
 
         /// <summary>
-        /// IViPoint.Visible property get implementation.
+        /// IViPoint.Visible property get and set implementation.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The edit point is not valid. The message names the Visible property and says whether it
+        /// was to be read or set.
+        /// </exception>
         bool IViPoint.Visible
         {
             get
@@ -125,14 +144,9 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        return (this as IPointInternal).Visible;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfEditPointInvalid("Visible", "read");
+
+                    return (this as IPointInternal).Visible;
                 }
             }
             set
@@ -152,15 +166,9 @@
                 {
                     // Only a valid object reaches the internal Visible setter; the using block
                     // releases the flag on both outcomes.
-                    if (IsValid)
-                    {
-                        (this as IPointInternal).Visible = value;
-                        return;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfEditPointInvalid("Visible", "set");
+
+                    (this as IPointInternal).Visible = value;
                 }
             }
 
